The SLA entity is a bag of raw values with its meaning left in comments. Payment type is a bare 0/1 integer. The three complexity prices and three complexity hours can only be read by picking the right property by hand. The integration time is split across an hour field and a minute field. Nothing says when a set of terms is inconsistent, such as a negative price, a minute value of 60 or more, or complexity-based time switched on with hours missing. I want typed access to these terms and one way to list what is wrong with an SLA, without changing how it is stored.

Today the class is a plain MongoDB entity. Every term is an auto-property, and the meaning of several of them lives only in XML comments. `Type` is an `int` whose comment says 0 is postpaid and 1 is prepaid. Any code that wants to branch on payment type has to repeat those magic numbers. Nothing stops a value like 2 from being stored.

The price terms are three parallel nullable doubles, `PricePerComplexityEasy`, `PricePerComplexityMedium` and `PricePerComplexityHigh`. All three carry the same summary, "The price per complexity", so the docs do not even tell them apart. The hour terms `HourPerComplexityEasy/Medium/High` follow the same pattern. A caller holding a complexity level has to write its own switch to find the matching value, and that switch is probably duplicated wherever pricing or scheduling happens.

Integration time is stored as `IntegrationRequiredHour` and `IntegrationRequiredMinute`, both `double?`, behind the `IsIntegrationRequired` flag. Reading it as one duration means combining the two fields and deciding what happens when one or both are null. Each caller has to get that right again.

There is also no notion of consistency. Nothing in the class states that a price, rate, limit, threshold or multiplier should not be negative. Nothing says a minute component should stay below 60. Nothing says that switching on `IsComplexityBasedTime` without filling in all three hour values leaves the SLA half-configured. The class doc already stresses that null means "not set" as distinct from 0. That is exactly the distinction a check needs to respect.

I want to fix this inside the entity itself, because these are rules about the SLA's own fields, and no other class owns them. The main constraint is the stored format. `Type` must stay an `int` property named `Type`, because saved documents and other code rely on it. Changing its type to an enum would break callers, and the GraphQL entity layer probably maps it by name and type. So I keep `Type` exactly as it is. I add a `PaymentType` property, marked `[BsonIgnore]`, that reads and writes through `Type` by casting to and from a new `NorderoSLAPaymentType` enum with `Postpaid = 0` and `Prepaid = 1`. `BsonIgnore` comes from `MongoDB.Bson.Serialization.Attributes`, which the file already imports, so no extra field reaches the documents. A read-only `IsPrepaid` compares `Type` with the enum's integer value. That covers the most common question without a cast at the call site. Whether the GraphQL layer picks up these new properties and maps the enum cleanly still has to be checked. Since the stored shape does not change, the risk there is limited to the schema.

For the complexity terms I considered adding another computed property per level, but that only moves the problem. I add a small `NorderoSLAComplexity` enum with Easy, Medium and High. Two methods, `GetPriceForComplexity` and `GetHourForComplexity`, switch on it and return the matching nullable value unchanged, so "not set" still comes back as null rather than 0. An undefined enum value throws `ArgumentOutOfRangeException`, which is in `System` and already imported. Returning null for that case would be silently confused with "not set". I make these methods rather than properties so they add nothing to the serialized or exposed shape.

For integration time I add a method, `GetIntegrationRequiredTime`, returning `TimeSpan?`. It returns null when `IsIntegrationRequired` is false or when both parts are null. Otherwise it adds `TimeSpan.FromHours(hour ?? 0)` and `TimeSpan.FromMinutes(minute ?? 0)`. I chose a method over a property on purpose. `TimeSpan.FromHours` throws for NaN or out-of-range values, and a throwing getter on an entity that may be reflected over for serialization or GraphQL would be a trap. As a method, it is only called deliberately. Its doc says it expects terms that pass validation.

The consistency check is a single method, `ValidateTerms`, returning `IReadOnlyList<string>`. It needs `System.Collections.Generic`, so that import is added. I deliberately do not name it `Validate`, because `EntityBase` might already declare something with that name and I would rather not risk hiding it. The method never throws and never mutates the entity. It collects one message per problem in a fixed order, and an empty list means no problem was found. This keeps it usable from a save path, from an import or just for display, and callers decide what to do with the result.

The rules I put in are ones the fields themselves justify. `Name`, `ContractId` and `CustomerId` must not be blank. `Type` must be a defined `NorderoSLAPaymentType`, checked with `Enum.IsDefined` against the int. `CustomerTestDuration` and `NumberOfPackagesAssigned` must not be negative. Every price, rate, fund, limit, threshold, the integration hour and minute, the fault multiplier, the complexity hours and `SLATimeHour` go through a private helper, `AddIfNegative`. That helper only looks at values that are set, and it reports NaN, infinity and negatives with "must be a finite, non-negative number." I leave out any check that compares thresholds with their limits. The comments do not say whether a threshold is a percentage or an absolute value, and guessing would produce false errors.

The cross-field rules are these. `IntegrationRequiredMinute` must be less than 60 when set. Negatives are already reported by the helper, so I only check the upper bound to avoid two messages for one value. If `IsIntegrationRequired` is true, at least one of hour and minute must be set. If `IsComplexityBasedTime` is true, all three `HourPerComplexity` values must be set. The `NumberOfPackages` field is an `int?`, and it passes to the `double?` helper through the implicit conversion, so one helper serves everything.

Two examples show the difference. Take an SLA with `Type = 2` and everything else valid. Today `Type` simply holds 2 and nothing flags it. After the change, `PaymentType` returns an undefined enum value, `IsPrepaid` is false, and `ValidateTerms` returns exactly one message: "Type must be 0 (postpaid) or 1 (prepaid)." Now take `IsIntegrationRequired = true`, `IntegrationRequiredHour = 1.5` and `IntegrationRequiredMinute = 30`. `GetIntegrationRequiredTime` returns 1.5 hours plus 30 minutes, which is two hours, and validation finds nothing. With the minute set to 75 instead, validation reports "IntegrationRequiredMinute must be less than 60." With both parts null, the method returns null and validation reports that one of them must be set.

Edge cases: a fully default-constructed SLA has blank name, contract and customer, so validation reports those three and nothing else. `Type` 0 is postpaid, and every nullable term is null and therefore skipped. `IsComplexityBasedTime` set with only Easy and High filled gives the single combined message about all three hours. A NaN price gives the non-negative message. `Enum.IsDefined` with an int works here because the enum's underlying type is int.

Beyond the code, the comments need to stop being wrong or vague. The class summary now mentions the typed accessors and the check. `Type`'s summary points to `PaymentType`. The three price summaries and the minute summary say which level or part they describe. The `IsComplexityBasedTime` summary says all three hours are expected. No existing property, name or default changes, so existing readers and writers of the entity behave exactly as today.

A test should pin the following down. `PaymentType` round-trips through `Type` (setting Prepaid gives `Type == 1`). Both complexity getters return null for unset levels and throw for an undefined level. `GetIntegrationRequiredTime` handles null parts as zero and returns null when the flag is off. `ValidateTerms` returns an empty list for a well-formed SLA, the expected message for each rule, and its messages in a stable order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// SLA terms for a customer and contract. Prices, rates and budget limits are nullable, so null
     /// means "not set" as distinct from 0. Type uses 0 for postpaid and 1 for prepaid.
+    /// Typed access to the payment type, the per-complexity terms and the integration time is offered
+    /// without changing the stored fields, and <see cref="ValidateTerms"/> lists inconsistent terms.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class NorderoSLA : EntityBase
@@ -46,26 +49,64 @@
         public double SLATimeHour { get; set; }
 
         /// <summary>
-        /// Payment Type - 0 Postpaid | 1 Prepaid
+        /// Payment Type - 0 Postpaid | 1 Prepaid. Stored as an integer; see <see cref="PaymentType"/> for typed access.
         /// </summary>
         public int Type { get; set; }
 
         /// <summary>
-        /// The price per complexity
+        /// Typed view of <see cref="Type"/>. Not stored separately; reading and writing go through <see cref="Type"/>.
+        /// </summary>
+        [BsonIgnore]
+        public NorderoSLAPaymentType PaymentType
+        {
+            get { return (NorderoSLAPaymentType)Type; }
+            set { Type = (int)value; }
+        }
+
+        /// <summary>
+        /// True when the SLA is prepaid.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsPrepaid
+        {
+            get { return Type == (int)NorderoSLAPaymentType.Prepaid; }
+        }
+
+        /// <summary>
+        /// The price for easy complexity
         /// </summary>
         public double? PricePerComplexityEasy { get; set; }
 
         /// <summary>
-        /// The price per complexity
+        /// The price for medium complexity
         /// </summary>
         public double? PricePerComplexityMedium { get; set; }
 
         /// <summary>
-        /// The price per complexity
+        /// The price for high complexity
         /// </summary>
         public double? PricePerComplexityHigh { get; set; }
 
         /// <summary>
+        /// Returns the price set for the given complexity, or null when it is not set.
+        /// </summary>
+        /// <param name="complexity">The package complexity.</param>
+        public double? GetPriceForComplexity(NorderoSLAComplexity complexity)
+        {
+            switch (complexity)
+            {
+                case NorderoSLAComplexity.Easy:
+                    return PricePerComplexityEasy;
+                case NorderoSLAComplexity.Medium:
+                    return PricePerComplexityMedium;
+                case NorderoSLAComplexity.High:
+                    return PricePerComplexityHigh;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(complexity), complexity, "Unknown complexity.");
+            }
+        }
+
+        /// <summary>
         /// Chargeable billable change rate for Customer caused Cancelled
         /// </summary>
         public double? BillableChangeRateCancelled { get; set; }
@@ -142,9 +183,23 @@
         public double? IntegrationRequiredHour { get; set; }
 
         /// <summary>
-        /// IntegrationRequiredMinute
+        /// IntegrationRequiredMinute - the minute part of the integration time, below 60
         /// </summary>
         public double? IntegrationRequiredMinute { get; set; }
+
+        /// <summary>
+        /// Returns the integration time as one duration, treating an unset part as 0.
+        /// Returns null when integration is not required or neither part is set.
+        /// Expects terms that pass <see cref="ValidateTerms"/>.
+        /// </summary>
+        public TimeSpan? GetIntegrationRequiredTime()
+        {
+            if (!IsIntegrationRequired || (!IntegrationRequiredHour.HasValue && !IntegrationRequiredMinute.HasValue))
+            {
+                return null;
+            }
+            return TimeSpan.FromHours(IntegrationRequiredHour ?? 0) + TimeSpan.FromMinutes(IntegrationRequiredMinute ?? 0);
+        }
         /// <summary>
         /// IsRequirementEngineering
         /// </summary>
@@ -216,13 +271,138 @@
         /// Hours for high complexity.
         /// </summary>
         public double? HourPerComplexityHigh { get; set; }
-        /// <summary>
-        /// Flag selecting complexity-based time for this SLA.
+
+        /// <summary>
+        /// Returns the hours set for the given complexity, or null when they are not set.
+        /// </summary>
+        /// <param name="complexity">The package complexity.</param>
+        public double? GetHourForComplexity(NorderoSLAComplexity complexity)
+        {
+            switch (complexity)
+            {
+                case NorderoSLAComplexity.Easy:
+                    return HourPerComplexityEasy;
+                case NorderoSLAComplexity.Medium:
+                    return HourPerComplexityMedium;
+                case NorderoSLAComplexity.High:
+                    return HourPerComplexityHigh;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(complexity), complexity, "Unknown complexity.");
+            }
+        }
+        /// <summary>
+        /// Flag selecting complexity-based time for this SLA. When set, all three complexity hours are expected.
         /// </summary>
         public bool IsComplexityBasedTime { get; set; }
         /// <summary>
         /// Flag for billing after approval.
         /// </summary>
         public bool IsBillAfterApproval { get; set; }
+
+        /// <summary>
+        /// Checks the SLA terms for values that cannot be right and returns one message per problem.
+        /// An empty list means no problem was found. Nothing is thrown and the entity is not changed.
+        /// </summary>
+        /// <returns>The problems found, in a fixed order.</returns>
+        public IReadOnlyList<string> ValidateTerms()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Name is required.");
+            }
+            if (string.IsNullOrWhiteSpace(ContractId))
+            {
+                errors.Add("ContractId is required.");
+            }
+            if (string.IsNullOrWhiteSpace(CustomerId))
+            {
+                errors.Add("CustomerId is required.");
+            }
+            if (!Enum.IsDefined(typeof(NorderoSLAPaymentType), Type))
+            {
+                errors.Add("Type must be 0 (postpaid) or 1 (prepaid).");
+            }
+            if (CustomerTestDuration < 0)
+            {
+                errors.Add("CustomerTestDuration must not be negative.");
+            }
+            if (NumberOfPackagesAssigned < 0)
+            {
+                errors.Add("NumberOfPackagesAssigned must not be negative.");
+            }
+
+            AddIfNegative(errors, nameof(SLATimeHour), SLATimeHour);
+            AddIfNegative(errors, nameof(PricePerComplexityEasy), PricePerComplexityEasy);
+            AddIfNegative(errors, nameof(PricePerComplexityMedium), PricePerComplexityMedium);
+            AddIfNegative(errors, nameof(PricePerComplexityHigh), PricePerComplexityHigh);
+            AddIfNegative(errors, nameof(BillableChangeRateCancelled), BillableChangeRateCancelled);
+            AddIfNegative(errors, nameof(BillableChangeRateTechChanged), BillableChangeRateTechChanged);
+            AddIfNegative(errors, nameof(BillableChangeRateRejected), BillableChangeRateRejected);
+            AddIfNegative(errors, nameof(TAndMHourlyRate), TAndMHourlyRate);
+            AddIfNegative(errors, nameof(Fund), Fund);
+            AddIfNegative(errors, nameof(WarningThresholdFund), WarningThresholdFund);
+            AddIfNegative(errors, nameof(NumberOfPackages), NumberOfPackages);
+            AddIfNegative(errors, nameof(WarningThresholdPackages), WarningThresholdPackages);
+            AddIfNegative(errors, nameof(HourLimit), HourLimit);
+            AddIfNegative(errors, nameof(WarningThresholdHourLimit), WarningThresholdHourLimit);
+            AddIfNegative(errors, nameof(IntegrationRequiredHour), IntegrationRequiredHour);
+            AddIfNegative(errors, nameof(IntegrationRequiredMinute), IntegrationRequiredMinute);
+            AddIfNegative(errors, nameof(NorderoFaultMultiplier), NorderoFaultMultiplier);
+            AddIfNegative(errors, nameof(HourPerComplexityEasy), HourPerComplexityEasy);
+            AddIfNegative(errors, nameof(HourPerComplexityMedium), HourPerComplexityMedium);
+            AddIfNegative(errors, nameof(HourPerComplexityHigh), HourPerComplexityHigh);
+
+            if (IntegrationRequiredMinute.HasValue && IntegrationRequiredMinute.Value >= 60)
+            {
+                errors.Add("IntegrationRequiredMinute must be less than 60.");
+            }
+            if (IsIntegrationRequired && !IntegrationRequiredHour.HasValue && !IntegrationRequiredMinute.HasValue)
+            {
+                errors.Add("IntegrationRequiredHour or IntegrationRequiredMinute must be set when IsIntegrationRequired is true.");
+            }
+            if (IsComplexityBasedTime && (!HourPerComplexityEasy.HasValue || !HourPerComplexityMedium.HasValue || !HourPerComplexityHigh.HasValue))
+            {
+                errors.Add("HourPerComplexityEasy, HourPerComplexityMedium and HourPerComplexityHigh must all be set when IsComplexityBasedTime is true.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when a set value is NaN, infinite or negative. Unset values are skipped.
+        /// </summary>
+        private static void AddIfNegative(List<string> errors, string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+            {
+                errors.Add(name + " must be a finite, non-negative number.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Payment type of a <see cref="NorderoSLA"/>, stored as the integer in <see cref="NorderoSLA.Type"/>.
+    /// </summary>
+    public enum NorderoSLAPaymentType
+    {
+        /// <summary>Postpaid.</summary>
+        Postpaid = 0,
+        /// <summary>Prepaid.</summary>
+        Prepaid = 1
+    }
+
+    /// <summary>
+    /// Package complexity levels that an SLA prices and times separately.
+    /// </summary>
+    public enum NorderoSLAComplexity
+    {
+        /// <summary>Easy complexity.</summary>
+        Easy,
+        /// <summary>Medium complexity.</summary>
+        Medium,
+        /// <summary>High complexity.</summary>
+        High
     }
 }
